When a PDF fails to open in the native viewer, the user gets the same sentence whether the file is empty, isn't a PDF, is encrypted or is damaged. A document whose pages all fail to load even opens as if it were fine, showing only placeholder pages. The failure message should give the likely reason, and a PDF with no readable page should be refused. Any failed open must release its native memory. Rendering without a drawing surface should return null, and a search whose character count fails should find nothing rather than throw.

The constructor has two failure exits today. If FPDF_LoadMemDocument returns a zero handle, it frees the buffer and throws "This PDF couldn't be opened here." If Pages ends up empty, it closes the document and throws "This PDF has no pages." The first text is the only thing a user can learn from a refused load, and it fits an empty download, a renamed web page, a password-protected drawing and a truncated file equally well. Each of those calls for a different next step, so the message should name the likely cause.

The second weakness is in the page loop. A page that won't load gets a 612 by 792 entry at rotation 0, which is right for one bad page, because list indexes must keep matching PDFium page indexes. But the final check only asks whether Pages.Count is 0, and placeholders count too. A three-page document in which no page loads therefore ends the loop with three entries, passes the check and opens without any error.

For the message, the direct route would be PDFium's own last-error code. These lines don't use it, and I would first have to check that the Pdfium wrapper declares it, or add a native import of my own. The bytes are already in hand and answer most of the question, so I work the reason out from them in a small private method, OpenFailure. It runs only after the loader has refused the file. That order matters: the guess shapes the wording and never decides whether a file opens, so no file that loads now can be turned away by it.

OpenFailure tests from the most certain cause to the least. Zero length means the file is empty. No "%PDF" in the first 1024 bytes means it isn't a PDF or its beginning is damaged; I search a window instead of only offset 0 because a PDF header can follow some leading junk. "/Encrypt" anywhere in the file points to encryption, since the trailer names that dictionary in plain text. Anything else is reported as probably damaged or incomplete.

The last two messages say "probably" on purpose. "/Encrypt" can occur in a file that is also broken, or even inside uncompressed content, so it doesn't prove that a password is the obstacle. All four messages keep the opening words "This PDF couldn't be opened here", so the familiar sentence survives with a reason after it. The exception type stays Exception, so a catch that works now still works.

Take the six bytes of "<html>" as input. Under the present lines the loader refuses them and the message is "This PDF couldn't be opened here." Under the new lines the length is 6 and the marker is absent, so the message is "This PDF couldn't be opened here: the file isn't a PDF, or its beginning is damaged." An empty array still reaches the loader through the one-byte buffer, and its message now ends in "the file is empty."

For unreadable pages I count the failures in unread and compare that with Pages.Count after the loop. With three pages and none loading, the comparison is 3 against 3 and the constructor throws "None of this PDF's pages could be read. The file is probably damaged." With one bad page out of three it is 1 against 3, and the document opens with its placeholder exactly as before. With no pages it is 0 against 0, so the same condition covers the old case, and the old text "This PDF has no pages." is kept for it.

Releasing memory has a gap as well. Between loading a page and closing it, the loop calls PdfEngine.View and FPDFPage_GetRotation, and nothing protects the handles if either call throws. The caller would then hold no object to dispose, and the page, the document and the unmanaged buffer would all leak. I catch at that point, close the page first, release the rest and rethrow the same exception, so its type and message stay intact.

That would make three places that close the document and free the buffer, counting Dispose, so I put the pair into a private Release method. It keeps the existing order, document first and buffer second, because PDFium reads from that buffer while the document is open. It skips zero handles, which suits the refused load, where only mem is set. It takes no lock itself; the constructor and Dispose both already hold PdfEngine.PdfiumLock when they call it. Dispose still checks and sets closed before releasing.

Render has a quieter version of the same problem. The handle from FPDFBitmap_CreateEx goes straight into the drawing block without a check. If it is zero there is no surface to fill or draw on, and the caller probably receives an untouched bitmap that looks like a finished page. The line just above already returns null when the page won't load, so I give a missing surface the same answer and close the page first. I prefer that to throwing, because callers already have to allow for null there.

In Find, the count from FPDFText_CountChars goes through Math.Min with 400000 and then into the StringBuilder capacity. PDFium documents -1 as the error value of that call. Math.Min(-1, 400000) is -1, and new StringBuilder(-1) throws ArgumentOutOfRangeException. A failed text page already gives an empty list, so a negative count should too. A count of 0 needs no special case and continues as it does now.

Known callers either await OpenAsync inside a try or construct NativePdfDoc directly from bytes, and neither signature changes. Whether the surrounding handler shows the exception's message still has to be checked. Tests should pin down the messages for an empty array, for plain text and for a truncated file that begins with "%PDF", since these need no elaborate fixtures. A password-protected sample should mention encryption. One document with a single broken page must still open, and one in which every page is broken must throw.

@@ -137,7 +137,8 @@
     // Leaves annotations out of rendering.
     public bool NoAnnots;
 
-    /// <summary>Open on a background thread.</summary>
+    /// <summary>Open on a background thread. A file that won't load, has no pages or has no readable
+    /// page fails the task with an Exception whose message gives the likely reason.</summary>
     public static Task<NativePdfDoc> OpenAsync(byte[] bytes) => Task.Run(() => new NativePdfDoc(bytes));
     /// <summary>
     /// One entry per PDFium page index: view-box corners in points and the page's own rotation in
@@ -159,26 +160,56 @@
             doc = Pdfium.FPDF_LoadMemDocument(mem, bytes.Length, null);
             // The buffer is freed here because a constructor that throws returns no object for
             // anyone to Dispose.
-            if (doc == IntPtr.Zero) { Marshal.FreeHGlobal(mem); mem = IntPtr.Zero; throw new Exception("This PDF couldn't be opened here."); }
+            if (doc == IntPtr.Zero) { Release(); throw new Exception(OpenFailure(bytes)); }
+            // Counts the pages that won't load, to tell a few bad pages from a file in which
+            // nothing can be read.
+            int unread = 0;
             var n = Pdfium.FPDF_GetPageCount(doc);
             for (var i = 0; i < n; i++)
             {
                 var p = Pdfium.FPDF_LoadPage(doc, i);
                 // A page that won't load still gets an entry, a 612 by 792 box at rotation 0, so
                 // list indexes keep matching PDFium page indexes.
-                if (p == IntPtr.Zero) { Pages.Add((0, 0, 612, 792, 0)); continue; }
-                var v = PdfEngine.View(p);
-                // Rotation comes in quarter turns. The double modulo keeps it in 0 to 3 even when
-                // negative, and ×90 gives degrees: 3 becomes 270.
-                var pr = ((Pdfium.FPDFPage_GetRotation(p) % 4) + 4) % 4 * 90;
-                Pages.Add((v.x, v.y, v.x + v.w, v.y + v.h, pr));
+                if (p == IntPtr.Zero) { unread++; Pages.Add((0, 0, 612, 792, 0)); continue; }
+                try
+                {
+                    var v = PdfEngine.View(p);
+                    // Rotation comes in quarter turns. The double modulo keeps it in 0 to 3 even
+                    // when negative, and ×90 gives degrees: 3 becomes 270.
+                    var pr = ((Pdfium.FPDFPage_GetRotation(p) % 4) + 4) % 4 * 90;
+                    Pages.Add((v.x, v.y, v.x + v.w, v.y + v.h, pr));
+                }
+                // The page is closed before its document, and the original exception goes on.
+                catch { Pdfium.FPDF_ClosePage(p); Release(); throw; }
                 Pdfium.FPDF_ClosePage(p);
             }
-            // A document with no pages is closed and its buffer freed before throwing, the same as
-            // a failed load.
-            if (Pages.Count == 0) { Pdfium.FPDF_CloseDocument(doc); Marshal.FreeHGlobal(mem); doc = mem = IntPtr.Zero; throw new Exception("This PDF has no pages."); }
+            // Equal counts mean no page could be read: either there are none (0 and 0) or every
+            // entry is a placeholder. The document and buffer are released before throwing, the
+            // same as for a failed load.
+            if (unread == Pages.Count)
+            {
+                Release();
+                throw new Exception(unread == 0 ? "This PDF has no pages." : "None of this PDF's pages could be read. The file is probably damaged.");
+            }
         }
     }
+
+    /// <summary>The message for bytes PDFium refused to load. It is worked out from the bytes and
+    /// only after the refusal, so it never decides whether a file opens.</summary>
+    private static string OpenFailure(byte[] bytes)
+    {
+        const string failed = "This PDF couldn't be opened here";
+        if (bytes.Length == 0) return failed + ": the file is empty.";
+        // The header can follow some leading junk, so the first 1024 bytes are searched for it.
+        if (!HasText(bytes, 1024, "%PDF")) return failed + ": the file isn't a PDF, or its beginning is damaged.";
+        // The trailer of an encrypted file names its encryption dictionary in plain text.
+        if (HasText(bytes, bytes.Length, "/Encrypt")) return failed + ": it is encrypted and probably needs a password.";
+        return failed + ": the file is probably damaged or incomplete.";
+    }
+
+    /// <summary>Whether an ASCII text occurs within the first 'count' bytes.</summary>
+    private static bool HasText(byte[] bytes, int count, string text) =>
+        bytes.AsSpan(0, Math.Min(count, bytes.Length)).IndexOf(System.Text.Encoding.ASCII.GetBytes(text)) >= 0;
 
     /// <summary>Render one page into a bitmap: PDF content into the whole bitmap at the
     /// page-rotation + sheet-rotation + zoom + scroll of RenderMatrix.</summary>
@@ -203,6 +234,9 @@
                 // The PDFium bitmap wraps the locked GDI+ pixel buffer and its stride, so
                 // rendering writes straight into bmp.
                 var fbmp = NativePdfium.FPDFBitmap_CreateEx(W, H, NativePdfium.BGRA, data.Scan0, data.Stride);
+                // Without a surface nothing can be drawn, and an untouched bitmap would pass for a
+                // rendered page.
+                if (fbmp == IntPtr.Zero) { Pdfium.FPDF_ClosePage(page); return null!; }
                 try
                 {
                     // The bitmap is filled opaque white first, so the page is drawn on white
@@ -250,6 +284,9 @@
                 if (tp == IntPtr.Zero) return outList;
                 // At most 400000 characters are read; text past that limit is never searched.
                 var n = Math.Min(Pdfium.FPDFText_CountChars(tp), 400000);
+                // PDFium reports an error as a negative count; it matches nothing, the same as a
+                // text page that won't load.
+                if (n < 0) return outList;
                 var sb = new System.Text.StringBuilder(n);
                 for (int i = 0; i < n; i++)
                 {
@@ -338,7 +375,16 @@
     {
         // A second call sees closed and returns at once. Holding the lock makes this wait for any
         // Render or Find in progress, and the buffer is freed only after the document is closed.
-        lock (PdfEngine.PdfiumLock) { if (closed) return; closed = true; if (doc != IntPtr.Zero) Pdfium.FPDF_CloseDocument(doc); if (mem != IntPtr.Zero) Marshal.FreeHGlobal(mem); doc = mem = IntPtr.Zero; }
+        lock (PdfEngine.PdfiumLock) { if (closed) return; closed = true; Release(); }
+    }
+
+    /// <summary>Closes the document, then frees the buffer it reads from. Only called with
+    /// PdfEngine.PdfiumLock held, by Dispose and by a constructor about to throw.</summary>
+    private void Release()
+    {
+        if (doc != IntPtr.Zero) Pdfium.FPDF_CloseDocument(doc);
+        if (mem != IntPtr.Zero) Marshal.FreeHGlobal(mem);
+        doc = mem = IntPtr.Zero;
     }
 }
 
